The prize wheel's six sectors are spelled out in three separate places that have to be kept in step by hand. The draw weights are an inline array, the angle assumes 60 degrees per sector, and a long switch repeats the prize image toggling, the hint text and the reward for each sector. Changing one prize or one set of odds means touching all three and hoping the sector numbers still match the dial artwork. Each sector should be described once, with the same odds, texts, rewards and stopping angles as today, so the wheel can be retuned safely.

Today the wheel's layout lives in several places. TurnTurntable draws a sector with randRate(new int[] { 1, 16, 23,2,23,35 },100), adds one to get a sector number from 1 to 6, and multiplies that by a hard-coded 60 to get the stopping angle. The tween's completion callback then runs a six-case switch on that number. Every case repeats the same three SetActive calls on prizeImg's children with one of three patterns, writes a literal hint string, and adds a literal amount to one of coinsCount, reviveCard or invincibleCard. The comment above the switch even warns that sector numbers must line up with the artwork. That is exactly the fragile part: nothing ties the weight at position 3 of the array to case 3 of the switch except the reader's care.

A second, smaller coupling sits in randRate. When the draw runs past the cumulative weights it returns the literal 5, the last index of a six-entry array, no matter how long the array it was given is. That only works because every caller passes exactly six weights.

I want one table that describes the dial in sector order. Each entry holds the sector's draw weight, the kind of prize, the amount and the hint text. Everything else is derived from it: the weight array handed to randRate, the total passed as its second argument, the angle per sector, and which prize image to show. I am choosing a small private enum for the prize kind (coins, revive cards, skill cards) and a private struct for the sector, held in a static readonly array. The values are fixed design data, not something to edit per instance.

One alternative is to expose the table as serialized inspector fields so designers can tune it in the scene. I am not doing that. It would move the real values out of the code into scene data that the tests and other scenes don't carry, and a misconfigured inspector array would silently change odds. Another alternative is to keep the switch and only pull the weights into a constant array. That leaves the main duplication in place, the six copies of the image toggling and reward code, so it does not solve the problem.

The switch becomes a single GrantPrize method. It picks the image index from the kind: revive cards map to child 0, coins to child 1 and skill cards to child 2, which is the same mapping the old comment describes. It turns on only that child with one loop over the three children. It sets the hint from the entry and adds the amount to the matching data field. The loop visits children 0, 1 and 2 in the same order as the old cases, setting the same active flags, so the visible result is identical. The completion callback still sets _isPause, opens getPrizePanel and plays the sound before granting, and still refreshes coinCountTxt, re-enables the buttons and saves afterwards. Only the switch in the middle is replaced by the call GrantPrize(_sectors[rotNum - 1]).

For the numbers, the table lists weights 1, 16, 23, 2, 23, 35. These are the same as the inline array, so the summed total is 100 and randRate still calls UnityEngine.Random.Range(1, 101). The random stream is consumed exactly as before, and a given seed still lands on the same sector. The angle per sector becomes 360 / _sectors.Length, which is 60 for six entries. The stopping angle formula keeps _cyclesNum * 360 + rotNum * SectorAngle.

Take a draw of 20. randRate subtracts 1, then 16, then 23: 19, 3, -20, so it returns index 2 and rotNum is 3. Today the angle is 10 × 360 + 3 × 60 = 3780, child 0 is shown, the hint reads "恭喜获得2张复活卡" and reviveCard grows by 2. With the table, entry 2 is the revive-card sector with amount 2 and that same hint. PrizeImageIndex gives 0, the angle is again 3780, and the data changes identically.

A draw of 1 returns index 0 and rotNum 1. The angle is 3660 in both versions, and both show child 1, write "恭喜获得1500金币" and add 1500 coins. A draw of 100 walks past all but the last weight and returns index 5. That gives sector 6, 150 coins and an angle of 3960, ten turns plus 360, the same as before.

In randRate I replace the literal return 5 with rate.Length - 1 and reword its comment. For the six-entry arrays used today the result is unchanged. For the 100-total table the fallback is never reached anyway, because the cumulative sum reaches 100 at the last entry. The public static signature stays the same, so the existing weighted-count test that calls randRate(weights, 100) and indexes a counts array gets the same indices.

Static initialization order matters here. _sectorWeights and _sectorWeightTotal are built by static methods that read _sectors. C# runs static field initializers in textual order, so _sectors must be declared before the two derived fields. I place them in that order in the field block. The sector struct gets a constructor so the table reads as one line per sector. The nested enum and struct are private, and GrantPrize is private, so the accessibility is consistent and no public surface changes.

The amounts are added with +=, and each field already accepted += with an int literal such as 1500 or 2. Adding an int taken from the entry compiles against whatever numeric type those fields have. The hint strings are copied verbatim from the old cases. Tests that parse _hintText.text to find the prize and compare coinCountTxt with the saved data still see the same text and totals.

The comments in TurnTurntable need updating. The one above the draw should say the weights come from the table. The one above the angle should say the 60 degrees is 360 divided by the sector count, keeping the 3780 example. The warning that sector numbers must match the artwork moves onto the table, since that is now the only place a mismatch can be introduced.

A test should pin down that every sector still grants what it did: for each forced draw value the hint text, the active prize child and the change in coins, revive cards or skill cards match the old switch. It should also check that the dial's final angle, reduced modulo 360, is a multiple of 60, which the existing dial-stop assertion already approximates. A further useful check is that the weights in the table sum to 100, so the odds the comments describe stay true.

@@ -40,6 +40,54 @@
     private int _cyclesNum = 10;
     private float _duration = 3;
     private int _last;
+
+    /// <summary>
+    /// What a sector of the dial pays out.
+    /// </summary>
+    private enum PrizeKind
+    {
+        Coins,
+        ReviveCard,
+        InvincibleCard
+    }
+    /// <summary>
+    /// One sector of the dial: its draw weight, the prize it grants and the hint shown for it.
+    /// </summary>
+    private struct WheelSector
+    {
+        public int weight;
+        public PrizeKind kind;
+        public int amount;
+        public string hint;
+        public WheelSector(int weight, PrizeKind kind, int amount, string hint)
+        {
+            this.weight = weight;
+            this.kind = kind;
+            this.amount = amount;
+            this.hint = hint;
+        }
+    }
+    /// <summary>
+    /// The dial's sectors in order, entry 0 being sector 1. Each entry must match the artwork
+    /// drawn at that sector. The weights total 100.
+    /// </summary>
+    private static readonly WheelSector[] _sectors = new WheelSector[]
+    {
+        new WheelSector(1, PrizeKind.Coins, 1500, "恭喜获得1500金币"),
+        new WheelSector(16, PrizeKind.Coins, 450, "恭喜获得450金币"),
+        new WheelSector(23, PrizeKind.ReviveCard, 2, "恭喜获得2张复活卡"),
+        new WheelSector(2, PrizeKind.Coins, 800, "恭喜获得800金币"),
+        new WheelSector(23, PrizeKind.InvincibleCard, 2, "恭喜获得2张技能卡"),
+        new WheelSector(35, PrizeKind.Coins, 150, "恭喜获得150金币"),
+    };
+    // These are built from _sectors, so they must stay declared after it.
+    private static readonly int[] _sectorWeights = BuildSectorWeights();
+    private static readonly int _sectorWeightTotal = SumSectorWeights();
+    private const int PrizeImageCount = 3;
+    private static int SectorAngle
+    {
+        get { return 360 / _sectors.Length; }
+    }
 
     private List<int> skinIndex = new List<int>();
     private bool isGun = true;
@@ -188,13 +236,13 @@
             closeBtn.interactable = false;
             lotteryBtn.interactable = false;
             int r = 0;
-            // randRate returns index 0 to 5, shifted here to sector 1 to 6. The weights total 100,
-            // so in 100 draws sector 1 comes up 1 time, sector 2 16 times, sector 3 23, sector 4
-            // 2, sector 5 23 and sector 6 35.
-            int rotNum = randRate(new int[] { 1, 16, 23,2,23,35 },100) + 1;
-            // Each sector spans 60 degrees. For sector 3 the angle is 10 × 360 + 3 × 60 = 3780
-            // degrees, which is ten full turns plus 180.
-            r = _cyclesNum  * 360 + rotNum*60;
+            // randRate returns an index into _sectors, shifted here to sector 1 to 6. The weights
+            // in the table total 100, so in 100 draws sector 1 comes up 1 time, sector 2 16 times,
+            // sector 3 23, sector 4 2, sector 5 23 and sector 6 35.
+            int rotNum = randRate(_sectorWeights, _sectorWeightTotal) + 1;
+            // Each sector spans 360 / _sectors.Length = 60 degrees. For sector 3 the angle is
+            // 10 × 360 + 3 × 60 = 3780 degrees, which is ten full turns plus 180.
+            r = _cyclesNum  * 360 + rotNum * SectorAngle;
             Debug.Log("本次旋转的度数： "+r + "\r\n本次随机的结果： "+ rotNum);
             // The angle is negated so the dial turns clockwise. FastBeyond360 keeps the full turns
             // instead of reducing the angle modulo 360, and OutQuad slows the dial into its stop.
@@ -203,54 +251,9 @@
                 _isPause = true;
                 getPrizePanel.SetActive(true);
                 AudioManager.Instance.PlaySound(Sound.huodejiangli, 1.0f);
-                // Prize image child 0 shows revive cards, child 1 shows coins and child 2 shows
-                // skill cards, and each case turns on one of them. Sector numbers must line up
-                // with the artwork on the dial.
-                switch (rotNum)
-                {
-                    case 1:
-                        prizeImg.GetChild(0).gameObject.SetActive(false);
-                        prizeImg.GetChild(1).gameObject.SetActive(true);
-                        prizeImg.GetChild(2).gameObject.SetActive(false);
-                        _hintText.text = "恭喜获得1500金币";
-                        data.coinsCount += 1500;
-                        break;
-                    case 2:
-                        prizeImg.GetChild(0).gameObject.SetActive(false);
-                        prizeImg.GetChild(1).gameObject.SetActive(true);
-                        prizeImg.GetChild(2).gameObject.SetActive(false);
-                        _hintText.text = "恭喜获得450金币";
-                        data.coinsCount += 450;
-                        break;
-                    case 3:
-                        prizeImg.GetChild(0).gameObject.SetActive(true);
-                        prizeImg.GetChild(1).gameObject.SetActive(false);
-                        prizeImg.GetChild(2).gameObject.SetActive(false);
-                        _hintText.text = "恭喜获得2张复活卡";
-                        data.reviveCard += 2;
-                        break;
-                    case 4:
-                        prizeImg.GetChild(0).gameObject.SetActive(false);
-                        prizeImg.GetChild(1).gameObject.SetActive(true);
-                        prizeImg.GetChild(2).gameObject.SetActive(false);
-                        _hintText.text = "恭喜获得800金币";
-                        data.coinsCount += 800;
-                        break;
-                    case 5:
-                        prizeImg.GetChild(0).gameObject.SetActive(false);
-                        prizeImg.GetChild(1).gameObject.SetActive(false);
-                        prizeImg.GetChild(2).gameObject.SetActive(true);
-                        _hintText.text = "恭喜获得2张技能卡";
-                        data.invincibleCard += 2;
-                        break;
-                    case 6:
-                        prizeImg.GetChild(0).gameObject.SetActive(false);
-                        prizeImg.GetChild(1).gameObject.SetActive(true);
-                        prizeImg.GetChild(2).gameObject.SetActive(false);
-                        _hintText.text = "恭喜获得150金币";
-                        data.coinsCount += 150;
-                        break;
-                }
+                // The sector table decides the prize image, the hint and the reward. rotNum is
+                // 1-based, so sector n is entry n - 1.
+                GrantPrize(_sectors[rotNum - 1]);
                 coinCountTxt.text = data.coinsCount.ToString();
                 closeBtn.interactable = true;
                 lotteryBtn.interactable = true;
@@ -260,6 +263,66 @@
         }
     }
     /// <summary>
+    /// Shows the sector's prize image and hint and adds its reward to the shared data. The
+    /// caller saves the data afterwards.
+    /// </summary>
+    void GrantPrize(WheelSector sector)
+    {
+        // Prize image child 0 shows revive cards, child 1 shows coins and child 2 shows skill
+        // cards. Exactly one of them is turned on.
+        int shown = PrizeImageIndex(sector.kind);
+        for (int i = 0; i < PrizeImageCount; i++)
+        {
+            prizeImg.GetChild(i).gameObject.SetActive(i == shown);
+        }
+        _hintText.text = sector.hint;
+        switch (sector.kind)
+        {
+            case PrizeKind.Coins:
+                data.coinsCount += sector.amount;
+                break;
+            case PrizeKind.ReviveCard:
+                data.reviveCard += sector.amount;
+                break;
+            case PrizeKind.InvincibleCard:
+                data.invincibleCard += sector.amount;
+                break;
+        }
+    }
+    /// <summary>
+    /// Child index under prizeImg that pictures the given kind of prize.
+    /// </summary>
+    static int PrizeImageIndex(PrizeKind kind)
+    {
+        switch (kind)
+        {
+            case PrizeKind.ReviveCard:
+                return 0;
+            case PrizeKind.InvincibleCard:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+    static int[] BuildSectorWeights()
+    {
+        int[] weights = new int[_sectors.Length];
+        for (int i = 0; i < _sectors.Length; i++)
+        {
+            weights[i] = _sectors[i].weight;
+        }
+        return weights;
+    }
+    static int SumSectorWeights()
+    {
+        int total = 0;
+        foreach (WheelSector sector in _sectors)
+        {
+            total += sector.weight;
+        }
+        return total;
+    }
+    /// <summary>
     /// 权重概率计算抽奖
     /// </summary>
     public static int randRate(int[] rate, int total)
@@ -277,9 +340,9 @@
                 return i;
             }
         }
-        // Reached only when the weights sum to less than the draw; the last sector index is
+        // Reached only when the weights sum to less than the draw; the last index of rate is
         // returned then.
-        return 5;
+        return rate.Length - 1;
     }
     private void CloseCurrentPage()
     {
